Scene wiring by field name fails silently. When a name handed to the field setter matches no field on the component or its base types, the pair is skipped and the field stays empty. A misspelt name in a scene builder or a perk definition then shows up much later as a dead button or a null reference, far from its cause. A lone name with no value is also dropped quietly. A wrong name or an unpaired argument list should stop the build at once with an error naming the type and field. The state sprite loop in the Game scene deliberately fills only the states that have a field, and must keep working.

The scene builders act like a scene file. They add components to inactive objects, fill serialized and private fields by name through Set, and then activate the objects. Set reads its arguments in pairs. For each name it climbs from the target's type through its base types, and the first type that declares the field gets the value. If no type in the chain declares the name, the inner loop simply ends, and the outer loop moves on to the next pair. Nothing records that the field was never found.

That is the weakness. Every wiring call in this file depends on exact names: PersonWindow's long list, the SurvIndicator fields, the private generatorCount, the perk values such as "time", "cooldown", "DeductTime" and "GoodArea". A typo in any of them is indistinguishable from success. Take Set(persons, "NextButon", Next). Today the search runs from PersonWindow up to object, finds nothing, and returns quietly. NextButton stays null and the failure surfaces later, probably as a null reference in PersonWindow's Awake or as a button that does nothing. After the change the same call throws a MissingFieldException for PersonWindow and NextButon during BuildMain, which is where the mistake is.

The pairing has a second quiet hole. The loop steps by two and reads namesAndValues[i + 1] only when a field was found. So Set(perk, "time") with a declared field throws an IndexOutOfRangeException that says nothing useful. Set(perk, "tme") does nothing at all. I want an odd count rejected before anything is set, with an ArgumentException that gives the entry count and the target type.

One caller relies on the skipping, and the comment there says so. In BuildGame, the loop over SurvivorState names fills a "StateSprite" field for each state, and a state without such a field is skipped on purpose. A strict Set would break that loop, so it needs a way to set a field only where one is declared.

I split the field search out of Set into a private helper, SetDeclared. It takes one name and one value, climbs the base types exactly as the current loop does, sets the first match, and returns whether it found one. Set keeps its public signature, checks the pairing, then calls the helper for each pair and throws MissingFieldException when the helper reports nothing found. The state sprite loop calls SetDeclared directly, so its skipping behaviour stays explicit at the call site and does not hide inside Set. I considered a flag on Set to allow missing names. A trailing bool cannot sit after a params array, and a leading one would change every call. The helper is the smaller shape, and the climbing logic still lives in one place.

MissingFieldException with the class name and field name is in System, which the file already imports. Its message names both, which is what a developer needs. The type name comes from target.GetType().Name, so for a SurvIndicator it reads SurvIndicator and for a perk the concrete perk type. A value of the wrong type still makes FieldInfo.SetValue throw, as the existing comment says; I keep that comment beside the SetValue call.

There are edge cases. A pair list that fails partway has already applied the earlier pairs when it throws. Validating every name before setting any would avoid that, but the exception aborts the scene build anyway, so the half-filled component is never activated. I leave the order as it is. An empty list, as from Perk<SprintBurstPerk>-style calls with no fields such as Perk<AdrenalinePerk>(), has length zero, passes the even check and sets nothing, as today. A non-string name still fails at the cast, as before.

Callers will notice one change. Any name in the current builders that matches no field now stops Register or the scene build instead of passing. The comments describe these names as the declared fields as they stand, so they should all resolve. A test run of Register and of each scene build is the check. The external uses never call Set directly, so they compile and behave as before when the names are right.

Several comments become false and need fixing. The PersonWindow note in BuildMain says a wrong name is skipped without an error. The perk note in Register says nothing about what an unknown name does. The state sprite comment must say why that loop tolerates missing fields while Set no longer does. Set's summary should state that an undeclared name throws.

A test should pin down four things. Set on a component with a misspelt name throws MissingFieldException naming that field. Set with an odd number of entries throws ArgumentException before touching the target. Set still finds a private field declared in a base class. Building the Game scene still gives the state icons their named sprites, such as "Healthy", which the match tests already read through StateIcons.

@@ -51,7 +51,8 @@
         // there when Game and Final are built.
         UserInfo = ScriptableObject.CreateInstance<UserInfo>();
         // Perk arguments are field name and value pairs: "time", 3f sets the perk's time field. A
-        // null entry leaves that perk slot empty.
+        // null entry leaves that perk slot empty. A name the perk type does not declare stops the
+        // registration with an error instead of leaving the perk at its defaults.
         Survivors = new[]
         {
             Person("Alex", "Quick on his feet.", true, Perk<SprintBurstPerk>("time", 3f, "cooldown", 20f), Perk<AdrenalinePerk>(), Perk<LastManStandingPerk>(), null),
@@ -129,7 +130,8 @@
         // BankSS keeps the SS text inside the bank CoinText so Program can print the bank.
         CoinText bank = MakeCoins("Bank", p, out BankSS);
         // Field names must match PersonWindow's declared fields exactly, as they stand; a name
-        // that matches no field is skipped by Set without an error.
+        // that matches no field makes Set throw, so the build stops at a misspelt name instead
+        // of leaving the field empty.
         Set(persons, "userInfo", UserInfo, "perkUpgrader", perkIcons.GetComponent<PerkUpgrader>(), "cameraMoving", moving,
             "SwichButton", Switch, "NextButton", Next, "PrevButton", MakeButton("Prev", p, null), "BackButton", MakeButton("Back", p, null),
             "GameButton", Play, "BonusButton", Bonus, "PriceButton", MakeButton("Price", p, null),
@@ -182,9 +184,10 @@
         GameStatistics statistics = hud.AddComponent<GameStatistics>();
         Set(statistics, "SurvIndicators", indicators, "GenerateCount", MakeText("Generators", hud.transform));
         // For each SurvivorState name, a field with "StateSprite" appended is filled: Wounded
-        // gives WoundedStateSprite. A state with no such field is skipped.
+        // gives WoundedStateSprite. A state with no such field is skipped on purpose; Set would
+        // refuse the missing name, so the field is filled only where GameStatistics declares it.
         foreach (string state in Enum.GetNames(typeof(SurvivorState)))
-            Set(statistics, state + "StateSprite", new Sprite { name = state });
+            SetDeclared(statistics, state + "StateSprite", new Sprite { name = state });
         hud.SetActive(true);
         canvas.SetActive(true);
 
@@ -404,24 +407,42 @@
         return button;
     }
 
-    /// <summary>Fills fields by name, private serialized ones included, as a scene file does.</summary>
+    /// <summary>
+    /// Fills fields by name, private serialized ones included, as a scene file does. A name that
+    /// no type of the target declares throws, so a misspelt name cannot leave a field unset.
+    /// </summary>
     public static void Set(object target, params object[] namesAndValues)
     {
+        // A name without its value is a mistake in the caller, reported before anything is set.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Field names and values must come in pairs, got " + namesAndValues.Length + " entries for " + target.GetType().Name + ".", "namesAndValues");
         // Values are read in pairs: an even index holds a field name and the next index its value.
         for (int i = 0; i < namesAndValues.Length; i += 2)
         {
-            // The search climbs base types because GetField does not return private fields
-            // declared in a base class; the first type that declares the name wins.
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            string name = (string)namesAndValues[i];
+            if (!SetDeclared(target, name, namesAndValues[i + 1]))
+                throw new MissingFieldException(target.GetType().Name, name);
+        }
+    }
+
+    /// <summary>
+    /// Sets one field by name and tells whether any type of the target declares it; nothing is
+    /// set when none does.
+    /// </summary>
+    private static bool SetDeclared(object target, string name, object value)
+    {
+        // The search climbs base types because GetField does not return private fields
+        // declared in a base class; the first type that declares the name wins.
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field != null)
             {
-                FieldInfo field = type.GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field != null)
-                {
-                    // SetValue throws if the value's type does not fit the field.
-                    field.SetValue(target, namesAndValues[i + 1]);
-                    break;
-                }
+                // SetValue throws if the value's type does not fit the field.
+                field.SetValue(target, value);
+                return true;
             }
         }
+        return false;
     }
 }
